A message can be sent to only one address at a time. If the recipient setting holds several addresses separated by semicolons, as people often type them, the whole send fails instead of reaching everyone. Let the recipient value carry a semicolon-separated list and send one message to all of them. Recipients see each other in the To header. Single addresses, including ones with display names, must keep working as they do now.

Today `RecipientEmail` goes whole into `MailboxAddress.Parse`, and the result is added to `message.To`. That parser expects exactly one mailbox and throws when text remains after it. So `a@x` gives one recipient, while `a@x; b@y` throws at the semicolon before the subject or body is set, and neither person gets anything. Even a harmless trailing separator, as in `a@x;`, is enough to stop the message.

I want to keep the signature of `SendEmail`. Callers pass one string for the recipient, and one of them passes the cancellation token and an attachment array by position, so an extra parameter in the middle would be awkward. Giving the existing string a slightly wider meaning costs callers nothing, and a list can come straight from wherever the address is already stored. I choose the semicolon only. A comma is common inside display names, such as surname then first name, and splitting on it could cut a name that the parser may accept today.

A bare `Split(';')` would be shorter, but it breaks `"Sales; North" <a@x>`, where the semicolon belongs to a quoted name. The new `ParseRecipients` therefore first offers the whole string to `MailboxAddress.TryParse`. Whatever parses as one mailbox now still gives that one mailbox, semicolon in the name or not. Only when that fails does it scan for separators, ignoring those between quotes and skipping the character after a backslash, so an escaped quote does not end the name early. With the new lines `a@x; b@y` gives two entries in `message.To`, and `"Sales; North" <a@x>; b@y` also gives two, with the name intact.

Blank pieces are dropped, so `a@x;` and `a@x;;b@y` work. That raises the case of nothing being left, for an empty string or a lone `;`. Returning an empty list there would let a message without recipients continue towards sending, so the helper hands the original text to `MailboxAddress.Parse`, which throws as it does now. A malformed piece in a list also throws from `Parse`, before any connection is made, so a typo in one address stops the message for all. I prefer that to silently leaving someone out. How such an exception is turned into a result code is a matter for the method's error handling, and I leave it alone.

Because everyone lands in one To header, recipients can see each other's addresses. That matters to whoever fills in the value, so the parameter comment says it. A test should pin down a single plain address, a quoted name containing a semicolon both alone and within a list, two addresses in order, a trailing separator, and the continued failure of empty text, a lone separator and a list with one bad entry.

@@ -12,9 +12,41 @@
 	/// <summary>Класс помощник для работы с Email.  </summary>
 	internal static class EmailHelper
 	{
+		/// <summary>Разбор строки получателей: один адрес или несколько адресов через точку с запятой.  </summary>
+		/// <param name="recipients">Строка с адресами.  </param>
+		/// <returns>Возвращает непустой список адресов.  </returns>
+		private static List<MailboxAddress> ParseRecipients(string recipients)
+		{
+			//Одиночный адрес принимается целиком, даже если в имени есть точка с запятой
+			if (MailboxAddress.TryParse(recipients, out MailboxAddress single))
+			{
+				return new List<MailboxAddress> { single };
+			}
+
+			var parts = new List<string>();
+			int start = 0;
+			bool quoted = false;
+			for (int i = 0; i < recipients.Length; i++)
+			{
+				if (recipients[i] == '\\') i++; //Экранированный символ пропускается
+				else if (recipients[i] == '"') quoted = !quoted;
+				else if (recipients[i] == ';' && !quoted)
+				{
+					parts.Add(recipients.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			parts.Add(recipients.Substring(start));
+			parts.RemoveAll(p => string.IsNullOrWhiteSpace(p));
+
+			//Без единого адреса отправлять нельзя: Parse выбросит исключение
+			if (parts.Count == 0) parts.Add(recipients);
+			return parts.ConvertAll(p => MailboxAddress.Parse(p));
+		}
+
 		/// <summary>Отправка Email сообщения.  </summary>
 		/// <param name="sptmProps">Настройки доступа к публичному серверу SMTP.  </param>
-		/// <param name="RecipientEmail">Адрес получателя.  </param>
+		/// <param name="RecipientEmail">Адрес получателя или несколько адресов через точку с запятой. Получатели видят адреса друг друга.  </param>
 		/// <param name="subject">Тема сообщения.  </param>
 		/// <param name="bodyContent">Содержимое сообщения. Может быть обычным текстом или HTML-разметкой.  </param>
 		/// <param name="isHtml">true - bodyContent содержит HTML-разметку.  </param>
@@ -28,7 +60,7 @@
 			{
 				var message = new MimeMessage();
 				message.From.Add(new MailboxAddress(sptmProps.SenderName, sptmProps.SenderEmail));
-				message.To.Add(MailboxAddress.Parse(RecipientEmail));
+				message.To.AddRange(ParseRecipients(RecipientEmail));
 				message.Subject = subject;
 				BodyBuilder builder = new BodyBuilder();
 				if (isHtml)
